The absence button panel loses track of where the user is. If saving the summary fails, the panel still behaves as if nothing were edited. Saving and adding another absence clears the form but leaves the panel in its previous state, and a plain window can turn into an extended one when a new absence is started. A second edit of the same kind to a confirmed absence throws.

The state should follow what actually happened. A failed save keeps it, repeated edits are harmless, and starting a new absence always gives the matching add state: plain for plain windows, extended otherwise, including panels with no state yet.

The panel's State decides which stage of the absence workflow the user is in, and at present several commands write to it in their own way. Some assign a fixed value, one checks the current state first, and one clears the form without touching State at all. The faults I want to fix all come from those separate decisions, so I look at them together instead of patching each method.

The clearest fault is in SaveSummaryCmd. It calls SaveSummary, ignores the returned bool and assigns ExtendedConfirmedEditNoChanges. SaveSummaryAndAddNewCmd and SaveSummaryAndCloseCmd both test the same result before they do anything, so the delegate's answer clearly carries meaning. The comment in the method even admits that it resets the state when the save returns false.

Take a panel in ExtendedConfirmedSummaryEdited whose SaveSummary returns false. Under the present lines State becomes ExtendedConfirmedEditNoChanges, although the edits are still unsaved. Any button that depends on the edited state would then probably disappear just when the user needs it to retry. Under the new lines the move happens only inside the success branch, so State stays ExtendedConfirmedSummaryEdited. When the delegate returns true, the result is the same as today.

The second fault is in the commands that start a new absence. SaveAndAddNewCmd calls ClearForNewAbsence and stops there, while ConfirmAndAddNewCmd clears and then moves to ExtendedAdd unless the panel is in PlainAdd. So a panel in ExtendedSavedEdit that saves and adds another ends up with an empty form and a State that still says a saved absence is being edited. With one shared rule it lands in ExtendedAdd, just as it already does after confirming.

That existing check on PlainAdd is also too narrow. A panel in PlainEdit that runs ConfirmAndAddNewCmd passes the inequality and becomes ExtendedAdd, so a plain window turns into an extended one. AddNewCmd and SaveSummaryAndAddNewCmd have no check at all and would do the same even from PlainAdd. I want the kind of window to survive: PlainAdd and PlainEdit lead to PlainAdd, and everything else leads to ExtendedAdd.

Everything else includes NoState. Confirming and adding from NoState already gives ExtendedAdd today, so I keep that as the fallback. The one difference is that saving and adding from NoState now gives ExtendedAdd too, where it used to stay put. I prefer that to a special case, because a panel that has just been cleared for a new absence is in an add state by any reading.

The third fault is in the MoveTo methods. MoveToSummaryEditedState accepts only ExtendedConfirmedEditNoChanges, so a second call, made when the panel is already in ExtendedConfirmedSummaryEdited, throws InvalidOperationException. MoveToAbsenceEditedState has the same problem once the absence is marked as edited. Editing two cells one after the other is ordinary use, and every owner has to protect itself against it. A request for the state the panel already holds should simply leave it there.

The refusals that carry meaning must remain. Going from ExtendedConfirmedAbsenceEdited to the summary-edited state still has to throw, because the summary may not be edited after the absence. A call from PlainAdd must throw as well. I keep both Polish messages word for word: they describe a transition, and staying in the same state is not one.

I could repair each method with a small condition of its own, but that is how rules drift apart. Instead I describe each move as a StateRule, which holds the target, the states it may leave and the text used when it refuses. The five rules sit side by side above the MoveTo methods, and Move is the only place that applies them. I choose this over one large switch on state and event because most rules apply from any state, and a full grid would mostly repeat the same answer.

The commands then share two small helpers, RunAndClose and RunAndStartNewAbsence, which go on only when the owner's delegate returns true. The delegate is passed in and invoked there, so an unset one still fails with a null reference as it does now. Close and ClearForNewAbsence are read from their properties after the delegate has run, which is also the present order. This matters if an owner replaces or drops them while it is working.

Order matters in StartNewAbsence too. Today ConfirmAndAddNewCmd clears first and checks State afterwards, so an owner that sets the panel's state while clearing is respected. I keep that sequence: clear, then apply the rule to whatever State holds at that moment. In ConfirmAndShowSummaryCmd the summary is likewise still shown before the move, so anything the display triggers cannot leave a stray edited state behind.

I know of two owners of this panel: a base absence view model and a collective registration one. The collective one starts in PlainAdd and supplies its own save and confirm delegates. For it, saving or confirming and adding another leaves PlainAdd in place exactly as before. All public names and signatures stay, and the new members are private, so bindings to the existing commands should be unaffected. One thing I leave alone on purpose is that a successful SaveSummaryCmd leads to ExtendedConfirmedEditNoChanges from any state, because whether an owner's summary save also covers an edited absence still has to be checked there.

Tests should pin State after SaveSummaryCmd for both results of the delegate, starting from the summary-edited state. They should run each command that adds a new absence from a plain and an extended state, and check that a false delegate neither clears the form nor moves State. For the MoveTo methods they should cover the first call, the repeated call, and the refused move from absence-edited to summary-edited with its message. RemoveAbsenceCmd opens a real message box, so I would leave it out of the unit tests; its question stays in front of the delegate as it is.

@@ -4,8 +4,10 @@
  * closing. Each command calls one of these delegates and, on success, closes the window, clears
  * for a new absence or moves State. A constructor or SetInitialState picks the start state. The
  * Confirm commands lead to ExtendedConfirmedEditNoChanges, where the MoveTo methods step into
- * edited states, and the AddNew-style commands return to ExtendedAdd. Clear drops every delegate
- * once the owner is done.
+ * edited states, and the AddNew-style commands return to PlainAdd or ExtendedAdd, whichever
+ * matches the panel. After the start state is set, State changes only through the state rules,
+ * and a delegate that returns false leaves it as it was. Clear drops every delegate once the
+ * owner is done.
  */
 using System;
 using System.Linq;
@@ -104,32 +106,128 @@
 			IsPlainEditConfirmed = isConfirmed;
 		}
 
-		/// <summary>
-		/// Allowed from the unedited confirmed state or from the summary-edited one, so the absence
-		/// can be edited after the summary but not the other way round.
+		#region State rules
+
+		/// <summary>
+		/// Leaves the unedited confirmed state or the summary-edited one, so the absence can be
+		/// edited after the summary but not the other way round.
+		/// </summary>
+		private static readonly StateRule AbsenceEdited = new StateRule(
+			state => ButtonsPanelState.ExtendedConfirmedAbsenceEdited,
+			"Przejście do stanu edycji nieobecności może się odbyć wyłącznie ze stanu nieedytowanej zatwierdzonej nieobecności lub ze stanu edytowanej tabeli zatwierdzonej nieobecności",
+			ButtonsPanelState.ExtendedConfirmedEditNoChanges,
+			ButtonsPanelState.ExtendedConfirmedSummaryEdited);
+
+		/// <summary>
+		/// Leaves only the unedited confirmed state.
+		/// </summary>
+		private static readonly StateRule SummaryEdited = new StateRule(
+			state => ButtonsPanelState.ExtendedConfirmedSummaryEdited,
+			"Przejście do stanu edycji tabeli podsumowania może się odbyć wyłącznie ze stanu nieedytowanej zatwierdzonej nieobecności.",
+			ButtonsPanelState.ExtendedConfirmedEditNoChanges);
+
+		/// <summary>
+		/// The absence was confirmed and its window stays open.
+		/// </summary>
+		private static readonly StateRule AbsenceConfirmed = new StateRule(
+			state => ButtonsPanelState.ExtendedConfirmedEditNoChanges);
+
+		/// <summary>
+		/// The summary was saved and its window stays open.
+		/// </summary>
+		private static readonly StateRule SummarySaved = new StateRule(
+			state => ButtonsPanelState.ExtendedConfirmedEditNoChanges);
+
+		/// <summary>
+		/// The form was cleared for another absence.
+		/// </summary>
+		private static readonly StateRule NewAbsenceStarted = new StateRule(GetMatchingAddState);
+
+		/// <summary>
+		/// Plain panels stay plain; every other panel, also one without a state, becomes an
+		/// extended add panel.
+		/// </summary>
+		private static ButtonsPanelState GetMatchingAddState(ButtonsPanelState state)
+		{
+			switch (state)
+			{
+				case ButtonsPanelState.PlainAdd:
+				case ButtonsPanelState.PlainEdit:
+					return ButtonsPanelState.PlainAdd;
+				default:
+					return ButtonsPanelState.ExtendedAdd;
+			}
+		}
+
+		/// <summary>
+		/// One move of the state machine: where it leads, which states it may leave and what to
+		/// say when it is refused.
+		/// </summary>
+		private sealed class StateRule
+		{
+			private readonly Func<ButtonsPanelState, ButtonsPanelState> target;
+
+			private readonly string refusal;
+
+			/// <summary>
+			/// Null when the rule may leave any state.
+			/// </summary>
+			private readonly ButtonsPanelState[] allowedFrom;
+
+			public StateRule(Func<ButtonsPanelState, ButtonsPanelState> target)
+			{
+				this.target = target;
+			}
+
+			public StateRule(Func<ButtonsPanelState, ButtonsPanelState> target, string refusal, params ButtonsPanelState[] allowedFrom)
+				: this(target)
+			{
+				this.refusal = refusal;
+				this.allowedFrom = allowedFrom;
+			}
+
+			public ButtonsPanelState GetNextState(ButtonsPanelState current)
+			{
+				ButtonsPanelState next = target(current);
+
+				// Asking for the state the panel is already in is not a move, so it is never
+				// refused. This lets the user edit the same part many times.
+				if (next == current)
+				{
+					return current;
+				}
+
+				if (allowedFrom != null && !allowedFrom.Contains(current))
+				{
+					throw new InvalidOperationException(refusal);
+				}
+
+				return next;
+			}
+		}
+
+		private void Move(StateRule rule)
+		{
+			State = rule.GetNextState(State);
+		}
+
+		#endregion State rules
+
+		/// <summary>
+		/// Can be called for every edit of a confirmed absence; repeated calls change nothing.
 		/// </summary>
 		public void MoveToAbsenceEditedState()
 		{
-			if (State == ButtonsPanelState.ExtendedConfirmedEditNoChanges || State == ButtonsPanelState.ExtendedConfirmedSummaryEdited)
-			{
-				State = ButtonsPanelState.ExtendedConfirmedAbsenceEdited;
-			}
-			else
-			{
-				throw new InvalidOperationException("Przejście do stanu edycji nieobecności może się odbyć wyłącznie ze stanu nieedytowanej zatwierdzonej nieobecności lub ze stanu edytowanej tabeli zatwierdzonej nieobecności");
-			}
-		}
-
+			Move(AbsenceEdited);
+		}
+
+		/// <summary>
+		/// Can be called for every edit of the summary, but throws once the absence itself has
+		/// been edited.
+		/// </summary>
         public void MoveToSummaryEditedState()
         {
-            if (State == ButtonsPanelState.ExtendedConfirmedEditNoChanges)
-            {
-                State = ButtonsPanelState.ExtendedConfirmedSummaryEdited;
-            }
-            else
-            {
-                throw new InvalidOperationException("Przejście do stanu edycji tabeli podsumowania może się odbyć wyłącznie ze stanu nieedytowanej zatwierdzonej nieobecności.");
-            }
+            Move(SummaryEdited);
         }
 
         /// <summary>
@@ -153,10 +251,7 @@
 
 		public void SaveAndCloseCmd()
 		{
-			if (SaveAbsence())
-			{
-                Close();
-			}
+			RunAndClose(SaveAbsence);
 		}
 
 		public bool CanSaveAndCloseCmd()
@@ -166,10 +261,7 @@
 
 		public void SaveAndAddNewCmd()
 		{
-			if (SaveAbsence())
-			{
-                ClearForNewAbsence();
-			}
+			RunAndStartNewAbsence(SaveAbsence);
 		}
 
 		public bool CanSaveAndAddNewCmd()
@@ -179,10 +271,7 @@
 
 		public void ConfirmAndCloseCmd()
 		{
-			if (ConfirmAbsence())
-			{
-                Close();
-			}
+			RunAndClose(ConfirmAbsence);
 		}
 
 		public bool CanConfirmAndCloseCmd()
@@ -196,16 +285,7 @@
 
 		public void ConfirmAndAddNewCmd()
 		{
-			if (ConfirmAbsence())
-			{
-                ClearForNewAbsence();
-
-				// A plain add panel stays in PlainAdd; extended panels return to ExtendedAdd.
-				if (State != ButtonsPanelState.PlainAdd)
-				{
-					State = ButtonsPanelState.ExtendedAdd;
-				}
-			}
+			RunAndStartNewAbsence(ConfirmAbsence);
 		}
 
 		public bool CanConfirmAndAddNewCmd()
@@ -226,7 +306,7 @@
 			if (ConfirmAbsence())
 			{
 				ShowSummary?.Invoke();
-				State = ButtonsPanelState.ExtendedConfirmedEditNoChanges;
+				Move(AbsenceConfirmed);
 			}
 		}
 
@@ -252,10 +332,7 @@
 				return;
 			}
 
-			if (RemoveAbsence())
-			{
-                Close();
-			}
+			RunAndClose(RemoveAbsence);
 		}
 
 		public bool CanRemoveAbsenceCmd()
@@ -267,16 +344,19 @@
 
 		public void AddNewCmd()
 		{
-            ClearForNewAbsence();
-			State = ButtonsPanelState.ExtendedAdd;
-		}
-
+			StartNewAbsence();
+		}
+
+		/// <summary>
+		/// When SaveSummary returns false the panel keeps its state, so the edited summary is
+		/// still treated as edited and can be saved again.
+		/// </summary>
 		public void SaveSummaryCmd()
 		{
-			// Unlike the other two summary commands, this one resets the state even when
-			// SaveSummary returns false.
-			SaveSummary();
-			State = ButtonsPanelState.ExtendedConfirmedEditNoChanges;
+			if (SaveSummary())
+			{
+				Move(SummarySaved);
+			}
 		}
 
 		public bool CanSaveSummaryCmd()
@@ -286,11 +366,7 @@
 
 		public void SaveSummaryAndAddNewCmd()
 		{
-			if (SaveSummary())
-			{
-                ClearForNewAbsence();
-				State = ButtonsPanelState.ExtendedAdd;
-			}
+			RunAndStartNewAbsence(SaveSummary);
 		}
 
 		public bool CanSaveSummaryAndAddNewCmd()
@@ -300,10 +376,7 @@
 
 		public void SaveSummaryAndCloseCmd()
 		{
-			if (SaveSummary())
-			{
-                Close();
-			}
+			RunAndClose(SaveSummary);
 		}
 
 		public bool CanSaveSummaryAndCloseCmd()
@@ -313,6 +386,42 @@
 
 		#endregion Confirmed after save
 		#endregion Extended
+
+		#region Command outcomes
+
+		/// <summary>
+		/// Runs one of the owner's delegates and closes the window only when it returns true.
+		/// </summary>
+		private void RunAndClose(Func<bool> work)
+		{
+			if (work())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the owner's delegates and starts a new absence only when it returns true.
+		/// </summary>
+		private void RunAndStartNewAbsence(Func<bool> work)
+		{
+			if (work())
+			{
+				StartNewAbsence();
+			}
+		}
+
+		/// <summary>
+		/// The form is cleared first, so the rule sees any state the owner sets while clearing.
+		/// </summary>
+		private void StartNewAbsence()
+		{
+			ClearForNewAbsence();
+			Move(NewAbsenceStarted);
+		}
+
+		#endregion Command outcomes
+
 		/// <summary>
 		/// Afterwards, commands that call delegates directly throw, and CloseCmd throws because
 		/// Close is null. The Can checks fall back to true, and the confirm checks are still gated
